Building the reward views can leak them. If the wrap step or the description step throws, the view already created for that reward is never disposed. On the sync path, the views built for earlier rewards are abandoned as well. These views then stay alive with no owner.

Every view built before a failure should be released, and the original exception should still reach the caller. The sync path should also stop at the first cancelled reward, releasing what it has built, rather than creating views for later rewards only to throw them away. Successful runs must behave as they do today.

The present code treats cancellation as the only way a reward can fail. In the async path, a wrap that reports IsCancelled leads to rewardView.Dispose(), and the comment beside it says why: the factory's view already exists and would otherwise stay alive with no owner. That argument holds just as well when WrapRewardViewAsync throws, but then the await unwinds straight past the check and nothing disposes the view.

The description step has the same hole. CreateRewardDescription runs after the view is ready, and the holder that would carry the view is only constructed afterwards. If the hook throws, the wrapped view in the async path, or the preloaded view in the sync path, is held by a local variable alone, and that variable disappears with the stack frame.

The sync batch makes it worse. ExecuteInternal fills the rewardsWithDescriptions array in one SelectArray call, and only then asks whether any entry is cancelled. When the third reward throws inside that call, the array is never assigned, so the ForEach with DisposeIfCompleted is never reached and the first two rewards are lost along with the third.

A concrete input shows it. One subclass takes an IReadOnlyList<string> as its metadata and is probably the one that looks up its text by index. Suppose there are three preloaded rewards and only two strings, and the hook indexes the list directly. Indexes 0 and 1 succeed, and index 2 throws an ArgumentOutOfRangeException. Under the present lines the exception leaves ExecuteInternal with three views created and none disposed. Under the new lines the view at index 2 is disposed where its description fails, the views at 0 and 1 are disposed by the batch, and the same exception carries on to the caller.

I want one rule throughout: whichever step holds a view when something fails is the step that releases it. For the wrap that means a catch around the await that disposes rewardView and rethrows. I keep the existing cancellation branch as it is and outside the try, so a throwing Dispose in that branch cannot lead to a second Dispose from the catch.

After a successful wrap, the object to release is the wrapped view and not the factory's one. On success the holder receives only wrappedView, so whoever disposes a holder already relies on the wrapper to take care of what it wraps. Disposing wrappedView when the description fails relies on exactly the same thing. Disposing both would risk releasing the inner view twice.

The description step is identical in both paths: call the hook, put the view and text in a holder, wrap that in a result. I move it into a private method, DescribeOrDispose, which disposes the view it was given if anything in it throws. The async path passes the wrapped view and the sync path passes createRewardViewOperation.Result. With two separate copies of the catch, it would be easy for one of them to fall behind later.

For the sync batch I replace the single projection with a loop that counts how many rewards are complete. A finally block releases those entries unless the whole set was created. I prefer this to a catch plus a separate cancellation branch, because cancellation and exceptions need the same cleanup, and a single flag covers both. The count matters too: the slots after the failing reward were never filled, and calling DisposeIfCompleted on all of them would be wrong if OperationResult turns out to be a reference type.

Because the loop sees each result as it arrives, it can also stop at the first cancelled one. Take three rewards where the second is cancelled. Today the third reward's view is still created and its description computed, then the first and third are disposed. With the loop, the third is never started, only the first is disposed, and the component is still not called. A subclass would notice that its description hook is no longer called for rewards after a cancelled one, so that belongs in the request and not just in my head.

The successful case should look the same from outside. Rewards are still built in list order with the same index and metadata, and the results are still projected to holders and passed to SetViewsWithDescriptions in one call. An empty list skips the loop, sets the flag and hands over an empty array, which is what the present projection also leads to. I leave SetViewsWithDescriptions outside the guarded block on purpose: once the component has been called it may already own some of the views, and disposing them from here could pull them out from under it.

The async batch is handed to TransactionsFacade.CreateAllOrDisposeAsync as deferred delegates. With this work, each delegate releases its own view before its exception gets out. Whether the facade also disposes sibling rewards that finished earlier when one delegate throws, and not only when one is cancelled, still has to be checked. Its name suggests that it does, and I would rather not build a second cleanup on top of it here.

There is one contract to make explicit. If an override of WrapRewardViewAsync already disposes the incoming view before throwing, the base class would now dispose it again. The hook's comment today mentions disposal only for cancellation, so I extend it to say that the base class also disposes the view on a throw, and that the hook should release only what it created itself. The existing overrides are worth a quick read with that in mind. The description hook's comment gains the matching sentence, and the header gets the failure behaviour as well.

Exceptions keep their type and stack, since the catches use a bare throw and the finally does not swallow anything. An OperationCanceledException thrown from the wrap is treated like any other exception and is not turned into a cancelled result, because callers today see it thrown. The remaining weak spot is a Dispose that itself throws during cleanup: it would replace the first exception and could stop the release loop early. The present ForEach probably has the same limit for its later entries, and I accept it.

Tests should use a factory that hands out views which count their disposals, and a small subclass with hooks that can be told to throw or cancel. For sync: a throw at index 2 of three gives one disposal for each of three views, the same exception instance, and no call on the component; a cancel at index 1 gives one disposal, and no factory call for index 2. For async, with a single reward: a throwing wrap disposes the factory's view once, and a throwing description disposes the wrapped view once. A plain success on both paths should dispose nothing and deliver the holders in list order.

@@ -2,7 +2,9 @@
  * Builds a view and a description for every reward model, then hands the whole set to a rewards
  * component in one call. The async path creates each view through the factory, lets the subclass
  * wrap it, and then asks the subclass for the description. The sync path uses preloaded views and
- * skips wrapping. If a creation is cancelled, the component is not given any views. The generic
+ * skips wrapping. If a creation is cancelled or fails, the component is not given any views. A step
+ * that throws releases the view it was working on, the sync path also releases the views it built
+ * for earlier rewards, and the exception still reaches the caller. The generic
  * metadata passes unchanged from the caller to both subclass hooks, together with the reward's
  * position in the list.
  */
@@ -35,7 +37,8 @@
         {
             // Each entry is a deferred delegate, not a started task, so TransactionsFacade decides
             // when each reward's creation runs. The index i is the reward's position in the list,
-            // so the third model gets index 2.
+            // so the third model gets index 2. A delegate that throws has already released its own
+            // view, so a failed reward leaves nothing behind for the facade to clean up.
             Func<Task<OperationResult<RewardViewDescriptionHolder>>>[] rewardsWithDescriptions = rewardModels
                     .Select((r, i) => new Func<Task<OperationResult<RewardViewDescriptionHolder>>>(() =>
                         CreateRewardViewDescriptionAsync(r, i, metadata, cancellationToken)))
@@ -57,15 +60,41 @@
         protected void ExecuteInternal(IRewardsComponent targetComponent,
             System.Collections.Generic.IReadOnlyList<RewardModel> preloadedRewardModels, TMetadata metadata)
         {
-            OperationResult<RewardViewDescriptionHolder>[] rewardsWithDescriptions = preloadedRewardModels
-                .SelectArray((r, i) => CreateRewardViewDescription(r, i, metadata));
+            OperationResult<RewardViewDescriptionHolder>[] rewardsWithDescriptions =
+                new OperationResult<RewardViewDescriptionHolder>[preloadedRewardModels.Count];
+            int createdCount = 0;
+            bool isWholeSetCreated = false;
 
-            // One cancelled reward aborts the whole batch. Every result gets DisposeIfCompleted,
-            // so views already built for the other rewards are released rather than left behind.
-            if (rewardsWithDescriptions.Any(x => x.IsCancelled))
+            try
             {
-                rewardsWithDescriptions.ForEach(h => h.DisposeIfCompleted());
-                return;
+                while (createdCount < rewardsWithDescriptions.Length)
+                {
+                    OperationResult<RewardViewDescriptionHolder> reward =
+                        CreateRewardViewDescription(preloadedRewardModels[createdCount], createdCount, metadata);
+
+                    // One cancelled reward aborts the whole batch, so the later ones are not started.
+                    if (reward.IsCancelled)
+                    {
+                        return;
+                    }
+
+                    rewardsWithDescriptions[createdCount] = reward;
+                    createdCount++;
+                }
+
+                isWholeSetCreated = true;
+            }
+            finally
+            {
+                // Reached on cancellation and on exceptions alike. Only the first createdCount
+                // slots are filled, and their views have no other owner yet.
+                if (!isWholeSetCreated)
+                {
+                    for (int i = 0; i < createdCount; i++)
+                    {
+                        rewardsWithDescriptions[i].DisposeIfCompleted();
+                    }
+                }
             }
 
             RewardViewDescriptionHolder[] holders =
@@ -85,8 +114,19 @@
             }
 
             IContentView rewardView = createRewardViewOperation.Result;
-            IOperationResult<IContentView> wrapRewardViewOperation =
-                await WrapRewardViewAsync(rewardView, index, metadata, cancellationToken);
+            IOperationResult<IContentView> wrapRewardViewOperation;
+
+            // A wrap that throws hands nothing back, so the factory's view is still owned here.
+            try
+            {
+                wrapRewardViewOperation =
+                    await WrapRewardViewAsync(rewardView, index, metadata, cancellationToken);
+            }
+            catch
+            {
+                rewardView.Dispose();
+                throw;
+            }
 
             // The factory's view already exists at this point. Disposing it here stops a cancelled
             // wrap from leaving that view alive with no owner.
@@ -99,10 +139,7 @@
             IContentView wrappedView = wrapRewardViewOperation.Result;
             // The description is built only after both view steps have succeeded, so it is never
             // computed for a cancelled reward.
-            string description = CreateRewardDescription(rewardModel, index, metadata);
-
-            return new OperationResult<RewardViewDescriptionHolder>(
-                new RewardViewDescriptionHolder(wrappedView, description));
+            return DescribeOrDispose(wrappedView, rewardModel, index, metadata);
         }
 
         private OperationResult<RewardViewDescriptionHolder> CreateRewardViewDescription(RewardModel rewardModel,
@@ -116,21 +153,39 @@
                 createRewardViewOperation.DisposeIfCompleted();
                 return new OperationResult<RewardViewDescriptionHolder>();
             }
-            string description = CreateRewardDescription(rewardModel, index, metadata);
 
-            return new OperationResult<RewardViewDescriptionHolder>(
-                new RewardViewDescriptionHolder(createRewardViewOperation.Result, description));
+            return DescribeOrDispose(createRewardViewOperation.Result, rewardModel, index, metadata);
+        }
+
+        // Takes over the view: it ends up either in the returned holder or disposed.
+        private OperationResult<RewardViewDescriptionHolder> DescribeOrDispose(IContentView view,
+            RewardModel rewardModel, int index, TMetadata metadata)
+        {
+            try
+            {
+                string description = CreateRewardDescription(rewardModel, index, metadata);
+
+                return new OperationResult<RewardViewDescriptionHolder>(
+                    new RewardViewDescriptionHolder(view, description));
+            }
+            catch
+            {
+                view.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// This subclass hook may replace the factory's view with a wrapper. The async path
-        /// disposes the original view if the hook reports cancellation.
+        /// disposes the original view if the hook reports cancellation or throws, so the hook
+        /// should release only what it created itself.
         /// </summary>
         protected abstract Task<IOperationResult<IContentView>> WrapRewardViewAsync(IContentView rewardView, int index,
             TMetadata metadata, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
         /// Both paths call this with the same index and metadata that the view steps received.
+        /// If it throws, the reward's view is disposed and the exception reaches the caller.
         /// </summary>
         protected abstract string CreateRewardDescription(RewardModel rewardModel, int index, TMetadata metadata);
     }
